The label's drawing code spells out the same placement steps by hand for every backdrop, icon, bar and line of text: go back to the label origin, add an offset, copy a size, pick the image, draw. One forgotten reset or mistyped field puts an element in the wrong spot, and the few elements with genuinely special placement are hard to pick out. Rewrite the drawing so that placement is expressed once and each element states only its own position, image, tint and fade. The label must look exactly as it does today, including the simple exploration reward marker.

The drawing method positions things by mutating renderInfo.RenderPosition. For nearly every element it assigns mainRenderPosition back, adds the x and y of a layout Rect, copies the width and height, sets the image or text, and renders. That is six or seven lines of bookkeeping around one meaningful decision, and the method does it for twenty-four elements, from the star backdrop to the hangar count.

The weakness is that correctness depends on state left behind by the previous element. If the wonder marker lacked its reset, its offset would be added to the position of the planet dot drawn just before it, and nothing in the code would look obviously wrong. The same goes for a copied block where the width still names the old Rect. Each new element on the label means another copy of the sequence and another chance for that slip.

The repetition also hides the places that really differ. The simple reward marker deliberately does not reset between its backdrop and its icon, so the icon is offset from the backdrop's corner. The overproduction bar scales its width, the construction bar fills from the bottom, planet dots and resource icons take their size from the texture, and the invasion block slides right by invasionOffset. A reader has to compare near-identical blocks to find these.

I want placement to be a pure calculation: an origin Rect and a layout Rect give a target Rect. PlaceAt does that by adding the origin's x and y to the layout's and keeping the layout's size. DrawImageAt assigns the result to renderInfo.RenderPosition, sets the image and renders it; DrawTextAt does the same for text that is already prepared. Since the position is assigned whole rather than nudged, no element can inherit the position of the one before it.

A smaller step would be a helper that only resets and offsets, leaving the image and render calls where they are. That still leaves three statements per element and still lets the image be set for one thing and the render called for another. Going the other way, a table of elements walked by a loop does not fit: the conditions, tints and fades vary too much between blocks, and the table would need as many special cases as the code has now.

Text needs one decision. PrepareText exists for both a string and a StringBuilder, and the star name and turn count use the first while population and hangar digits use the second. Folding the preparation into DrawTextAt would mean two overloads of that as well. I keep PrepareText at the call site and let DrawTextAt place and render. PrepareText takes only the text, not the render position, so calling it before the placement instead of after makes no difference to where the text lands.

The horizontal shifts get their own small function, ShiftRight, which returns a copy of a Rect moved by a given amount. The wonder marker uses it with PlanetOffset * i, and the four invasion elements use it with invasionOffset. Rect is a value type, so changing the parameter inside the function never touches the public layout field. That matters for the two bars too: each works on a local copy, because scaling OverProductionProgressPosition itself would shrink the bar a little more on every frame.

The simple reward marker is the case I have to treat with most care. Take a label origin of (100, 200), a reward backdrop offset of (10, 5) and an icon offset of (4, 3). Today the backdrop goes to (110, 205) and the icon, with no reset in between, to (114, 208). If I passed the label origin for both, the icon would move to (104, 203). So I compute the placed backdrop first and hand it to the icon as its origin, which gives (114, 208) again and makes the nesting explicit instead of accidental.

The bars can be checked the same way. With an overproduction width of 80 and progress of 0.5, both forms draw 40 units, and the threshold stays at 0.99: a value of exactly 0.99 keeps OverProductionProgressColor and anything above it takes OverProductionMaxProgressColor. For construction, with origin y 200, a layout y of 8, a height of 20 and progress 0.25, the present code starts the bar at 200 + 8 + 15 = 223 with a height of 5. The local copy gets y 23 and height 5, and placing it at the origin gives 223 and 5.

Fades need the same attention. In the full label every alpha begins with combinedAlpha * MainTransparency and most then multiply by the block's own value. I hold the first product in mainAlpha and the per-block product in blockAlpha, which keeps the multiplication in the order it has now. The simple reward marker does not multiply by MainTransparency at all; it uses combinedAlpha * ExplorationRewardTransparency. That may be an oversight, but altering it would change how the marker fades in, so I leave it alone and have the method's description say so, since its present wording claims the factor applies to every alpha.

The tint combinedColor * empireColor recurs for the star backdrop, the planets, population, invasion and construction backdrops, the homeworld mark and the reward in the full label. Naming it empireTint shows at a glance which elements carry the owner's color and which, like the resource icons and the ship symbol, do not. Both names are declared after the simple reward branch, because that branch uses neither.

There is a question of what RenderInfo is. If it is a value type, the helpers work on a copy and the caller's position never moves; if it is a reference type, the position stays wherever the last element put it, just as it does now after each draw. Either way the helper passes the placed position straight to RenderImage or RenderText, and mainRenderPosition is a separate copy taken at the start, so the result is the same. The order of drawing must not change either, because overlapping elements such as a wonder marker on its planet depend on it.

Nothing outside the drawing has to move. The layer that manages these labels sets the static transparency values and calls Init and SetContent, and none of those change in name or meaning. The tooltip hit test probably relies on the same ResourceOffset step as the resource icons, so I keep that step and the texture-sized icon box exactly as they are rather than introduce a second notion of a slot.

A test should record the rectangle, image, color and alpha of every draw for a fixed layout and compare them with the values worked out by hand. The cases worth pinning are the reward icon relative to its backdrop, the construction bar at partial progress, the overproduction color at and just above 0.99, the invasion block with and without the construction block beside it, and the wonder marker on a slot other than the first. Rendering the same label twice should give identical rectangles, which would catch any accidental write to a public layout Rect.

@@ -567,10 +567,10 @@
     }
 
     /// <summary>
-    /// Draws from the cached state. renderInfo.RenderPosition is moved for each element and reset
-    /// to mainRenderPosition before the next, so every offset is relative to the label origin; the
-    /// first backdrop needs no reset. Each alpha is combinedAlpha times MainTransparency times its
-    /// block's value, so any factor of 0 hides that element.
+    /// Draws from the cached state. DrawImageAt and DrawTextAt place each element from an origin
+    /// and its own layout Rect, so no element depends on where the previous one was drawn. In the
+    /// full label each alpha is combinedAlpha times MainTransparency, times the block's value where
+    /// it has one. The simple reward marker uses combinedAlpha times ExplorationRewardTransparency.
     /// </summary>
     protected override void SpecificRender(AGEmeshBuilder.RenderInfo renderInfo, Color combinedColor, float combinedAlpha)
     {
@@ -584,118 +584,68 @@
                 if (ExplorationRewardTransparency > 0f)
                 {
                     // Render backdrop
-                    renderInfo.RenderPosition.x += ExplorationRewardBackdropPosition.x;
-                    renderInfo.RenderPosition.y += ExplorationRewardBackdropPosition.y;
-                    renderInfo.RenderPosition.width = ExplorationRewardBackdropPosition.width;
-                    renderInfo.RenderPosition.height = ExplorationRewardBackdropPosition.height;
-                    SetPrivateImage(ExplorationRewardBackdropImage);
-                    RenderImage(renderInfo, combinedColor, combinedAlpha * ExplorationRewardTransparency);
+                    float rewardAlpha = combinedAlpha * ExplorationRewardTransparency;
+                    DrawImageAt(renderInfo, mainRenderPosition, ExplorationRewardBackdropPosition, ExplorationRewardBackdropImage, combinedColor, rewardAlpha);
 
                     // Render exploration event reward icon
-                    renderInfo.RenderPosition.x += ExplorationRewardPosition.x;
-                    renderInfo.RenderPosition.y += ExplorationRewardPosition.y;
-                    // The position is not reset after the backdrop, so the icon's offset is added
-                    // to the backdrop's corner, not to the label origin.
-                    renderInfo.RenderPosition.width = ExplorationRewardPosition.width;
-                    renderInfo.RenderPosition.height = ExplorationRewardPosition.height;
-                    SetPrivateImage(explorationRewardImage);
-                    RenderImage(renderInfo, combinedColor, combinedAlpha * ExplorationRewardTransparency);
+                    // The icon's offset is added to the backdrop's corner, not to the label origin.
+                    Rect placedBackdrop = PlaceAt(mainRenderPosition, ExplorationRewardBackdropPosition);
+                    DrawImageAt(renderInfo, placedBackdrop, ExplorationRewardPosition, explorationRewardImage, combinedColor, rewardAlpha);
                 }
                 // This mode returns before the name and every other block, so such a system shows
                 // only the reward marker.
                 return;
             }
 
+            float mainAlpha = combinedAlpha * MainTransparency;
+            // The owner's color, or UncolonizedColor for an unowned system.
+            Color empireTint = combinedColor * empireColor;
+
             // Render backdrop
-            renderInfo.RenderPosition.x += StarBackdropPosition.x;
-            renderInfo.RenderPosition.y += StarBackdropPosition.y;
-            renderInfo.RenderPosition.width = StarBackdropPosition.width;
-            renderInfo.RenderPosition.height = StarBackdropPosition.height;
-            SetPrivateImage(StarBackdropImage);
-            // The backdrop is tinted with the owner's color, or with UncolonizedColor for an
-            // unowned system.
-            RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency);
+            DrawImageAt(renderInfo, mainRenderPosition, StarBackdropPosition, StarBackdropImage, empireTint, mainAlpha);
 
             // Render overproduction progress ; if there is any
             if (overProductionProgress > 0)
             {
-                // Overproduction progress
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += OverProductionProgressPosition.x;
-                renderInfo.RenderPosition.y += OverProductionProgressPosition.y;
                 // Bar width scales with progress: 0.5 draws half of
                 // OverProductionProgressPosition.width.
-                renderInfo.RenderPosition.width = OverProductionProgressPosition.width * overProductionProgress;
-                renderInfo.RenderPosition.height = OverProductionProgressPosition.height;
-                SetPrivateImage(OverProductionProgressImage);
+                Rect barPosition = OverProductionProgressPosition;
+                barPosition.width *= overProductionProgress;
                 // Above 0.99 the bar switches to the max color, so a value capped at 1 reads as
                 // full.
-                if (overProductionProgress <= 0.99f)
-                    RenderImage(renderInfo, combinedColor * OverProductionProgressColor, combinedAlpha * MainTransparency * ConstructionTransparency);
-                else
-                    RenderImage(renderInfo, combinedColor * OverProductionMaxProgressColor, combinedAlpha * MainTransparency * ConstructionTransparency);
+                Color barColor = overProductionProgress <= 0.99f ? OverProductionProgressColor : OverProductionMaxProgressColor;
+                DrawImageAt(renderInfo, mainRenderPosition, barPosition, OverProductionProgressImage, combinedColor * barColor, mainAlpha * ConstructionTransparency);
 
             }
 
             // Render the star location name, either in a large font or a small font (if too long a name)
+            PrepareText(starName);
             if (drawSmallName)
-            {
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += StarLabelSmallPosition.x;
-                renderInfo.RenderPosition.y += StarLabelSmallPosition.y;
-                renderInfo.RenderPosition.width = StarLabelSmallPosition.width;
-                renderInfo.RenderPosition.height = StarLabelSmallPosition.height;
-                PrepareText(starName);
-                RenderText(renderInfo, combinedColor, combinedAlpha * MainTransparency, smallTextStyle);
-            }
+                DrawTextAt(renderInfo, mainRenderPosition, StarLabelSmallPosition, combinedColor, mainAlpha, smallTextStyle);
             else
-            {
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += StarLabelPosition.x;
-                renderInfo.RenderPosition.y += StarLabelPosition.y;
-                renderInfo.RenderPosition.width = StarLabelPosition.width;
-                renderInfo.RenderPosition.height = StarLabelPosition.height;
-                PrepareText(starName);
-                RenderText(renderInfo, combinedColor, combinedAlpha * MainTransparency, null);
-            }
+                DrawTextAt(renderInfo, mainRenderPosition, StarLabelPosition, combinedColor, mainAlpha, null);
             
             // The planets backdrop and dots share one fade factor. Dots follow the six cached
             // slots, not the star's planet array.
             if (PlanetsTransparency > 0f)
             {
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += PlanetsBackdropPosition.x;
-                renderInfo.RenderPosition.y += PlanetsBackdropPosition.y;
-                renderInfo.RenderPosition.width = PlanetsBackdropPosition.width;
-                renderInfo.RenderPosition.height = PlanetsBackdropPosition.height;
-                SetPrivateImage(PlanetsBackdropImage);
-                RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency * PlanetsTransparency);
+                float blockAlpha = mainAlpha * PlanetsTransparency;
+                DrawImageAt(renderInfo, mainRenderPosition, PlanetsBackdropPosition, PlanetsBackdropImage, empireTint, blockAlpha);
 
                 for (int i = 0; i < planetColors.Length; i++)
                 {
                     if (planetColors[i].a > 0)
                     {
-                        renderInfo.RenderPosition = mainRenderPosition;
-                        renderInfo.RenderPosition.x += PlanetsPosition.x + PlanetOffset * i;
-                        renderInfo.RenderPosition.y += PlanetsPosition.y;
                         // Planet dots are drawn at PlanetImage's own pixel size rather than from a
                         // Rect.
-                        renderInfo.RenderPosition.width = PlanetImage.width;
-                        renderInfo.RenderPosition.height = PlanetImage.height;
-                        SetPrivateImage(PlanetImage);
-                        RenderImage(renderInfo, combinedColor * planetColors[i], combinedAlpha * MainTransparency * PlanetsTransparency);
+                        Rect dotPosition = new Rect(PlanetsPosition.x + PlanetOffset * i, PlanetsPosition.y, PlanetImage.width, PlanetImage.height);
+                        DrawImageAt(renderInfo, mainRenderPosition, dotPosition, PlanetImage, combinedColor * planetColors[i], blockAlpha);
 
                         // The wonder marker uses its planet's x step so it sits on that planet. It
                         // is only drawn for a visible slot below six.
                         if (drawWonder && (i == planetWithWonderIndex))
                         {
-                            renderInfo.RenderPosition = mainRenderPosition;
-                            renderInfo.RenderPosition.x += WonderPosition.x + PlanetOffset * i;
-                            renderInfo.RenderPosition.y += WonderPosition.y;
-                            renderInfo.RenderPosition.width = WonderPosition.width;
-                            renderInfo.RenderPosition.height = WonderPosition.height;
-                            SetPrivateImage(WonderImage);
-                            RenderImage(renderInfo, combinedColor, combinedAlpha * MainTransparency * PlanetsTransparency);
+                            DrawImageAt(renderInfo, mainRenderPosition, ShiftRight(WonderPosition, PlanetOffset * i), WonderImage, combinedColor, blockAlpha);
                         }
                     }
                 }
@@ -705,21 +655,9 @@
             // at ExploredRewardPosition.
             if (ExplorationRewardTransparency > 0f && drawExplorationReward)
             {
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += PopulationBackdropPosition.x;
-                renderInfo.RenderPosition.y += PopulationBackdropPosition.y;
-                renderInfo.RenderPosition.width = PopulationBackdropPosition.width;
-                renderInfo.RenderPosition.height = PopulationBackdropPosition.height;
-                SetPrivateImage(PopulationBackdropImage);
-                RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency * ExplorationRewardTransparency);
-
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += ExploredRewardPosition.x;
-                renderInfo.RenderPosition.y += ExploredRewardPosition.y;
-                renderInfo.RenderPosition.width = ExploredRewardPosition.width;
-                renderInfo.RenderPosition.height = ExploredRewardPosition.height;
-                SetPrivateImage(explorationRewardImage);
-                RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency * ExplorationRewardTransparency);
+                float blockAlpha = mainAlpha * ExplorationRewardTransparency;
+                DrawImageAt(renderInfo, mainRenderPosition, PopulationBackdropPosition, PopulationBackdropImage, empireTint, blockAlpha);
+                DrawImageAt(renderInfo, mainRenderPosition, ExploredRewardPosition, explorationRewardImage, empireTint, blockAlpha);
             }
 
             if (ResourcesTransparency > 0f)
@@ -728,13 +666,9 @@
                 {
                     if (planetResources[i] != null)
                     {
-                        renderInfo.RenderPosition = mainRenderPosition;
-                        renderInfo.RenderPosition.x += ResourcesPosition.x + ResourceOffset * i;
-                        renderInfo.RenderPosition.y += ResourcesPosition.y;
-                        renderInfo.RenderPosition.width = planetResources[i].width;
-                        renderInfo.RenderPosition.height = planetResources[i].height;
-                        SetPrivateImage(planetResources[i]);
-                        RenderImage(renderInfo, combinedColor, combinedAlpha * MainTransparency * ResourcesTransparency);
+                        // Like the planet dots, the icons keep their texture's own pixel size.
+                        Rect iconPosition = new Rect(ResourcesPosition.x + ResourceOffset * i, ResourcesPosition.y, planetResources[i].width, planetResources[i].height);
+                        DrawImageAt(renderInfo, mainRenderPosition, iconPosition, planetResources[i], combinedColor, mainAlpha * ResourcesTransparency);
                     }
                 }
             }
@@ -744,31 +678,15 @@
             // appears whenever PopulationTransparency is above 0.
             if (starPopulation.Length > 0 && PopulationTransparency > 0f)
             {
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += PopulationBackdropPosition.x;
-                renderInfo.RenderPosition.y += PopulationBackdropPosition.y;
-                renderInfo.RenderPosition.width = PopulationBackdropPosition.width;
-                renderInfo.RenderPosition.height = PopulationBackdropPosition.height;
-                SetPrivateImage(PopulationBackdropImage);
-                RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency * PopulationTransparency);
-
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += PopulationLabelPosition.x;
-                renderInfo.RenderPosition.y += PopulationLabelPosition.y;
-                renderInfo.RenderPosition.width = PopulationLabelPosition.width;
-                renderInfo.RenderPosition.height = PopulationLabelPosition.height;
+                float blockAlpha = mainAlpha * PopulationTransparency;
+                DrawImageAt(renderInfo, mainRenderPosition, PopulationBackdropPosition, PopulationBackdropImage, empireTint, blockAlpha);
+
                 PrepareText(starPopulation);
-                RenderText(renderInfo, combinedColor, combinedAlpha * MainTransparency * PopulationTransparency, null);
+                DrawTextAt(renderInfo, mainRenderPosition, PopulationLabelPosition, combinedColor, blockAlpha, null);
 
                 if (isHomeSystem == true)
                 {
-                    renderInfo.RenderPosition = mainRenderPosition;
-                    renderInfo.RenderPosition.x += HomeworldImagePosition.x;
-                    renderInfo.RenderPosition.y += HomeworldImagePosition.y;
-                    renderInfo.RenderPosition.width = HomeworldImagePosition.width;
-                    renderInfo.RenderPosition.height = HomeworldImagePosition.height;
-                    SetPrivateImage(HomeworldImage);
-                    RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency * PopulationTransparency);
+                    DrawImageAt(renderInfo, mainRenderPosition, HomeworldImagePosition, HomeworldImage, empireTint, blockAlpha);
                 }
             }
 
@@ -780,92 +698,43 @@
                 if (ConstructionTransparency > 0 && drawConstruction)
                     invasionOffset = ConstructionBackdropImage.width;
 
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += InvasionBackdropPosition.x + invasionOffset;
-                renderInfo.RenderPosition.y += InvasionBackdropPosition.y;
-                renderInfo.RenderPosition.width = InvasionBackdropPosition.width;
-                renderInfo.RenderPosition.height = InvasionBackdropPosition.height;
-                SetPrivateImage(InvasionBackdropImage);
-                RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency * InvasionTransparency);
-
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += InvasionSymbolPosition.x + invasionOffset;
-                renderInfo.RenderPosition.y += InvasionSymbolPosition.y;
-                renderInfo.RenderPosition.width = InvasionSymbolPosition.width;
-                renderInfo.RenderPosition.height = InvasionSymbolPosition.height;
-                SetPrivateImage(InvasionImage);
-                RenderImage(renderInfo, combinedColor, combinedAlpha * MainTransparency * InvasionTransparency);
-
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += InvasionNumberPosition.x + invasionOffset;
-                renderInfo.RenderPosition.y += InvasionNumberPosition.y;
-                renderInfo.RenderPosition.width = InvasionNumberPosition.width;
-                renderInfo.RenderPosition.height = InvasionNumberPosition.height;
+                float blockAlpha = mainAlpha * InvasionTransparency;
+                DrawImageAt(renderInfo, mainRenderPosition, ShiftRight(InvasionBackdropPosition, invasionOffset), InvasionBackdropImage, empireTint, blockAlpha);
+                DrawImageAt(renderInfo, mainRenderPosition, ShiftRight(InvasionSymbolPosition, invasionOffset), InvasionImage, combinedColor, blockAlpha);
+
                 // The turn count is converted to text on every render, so 999 appears when no loss
                 // is predicted.
                 PrepareText(invasionRemainingTurns.ToString());
-                RenderText(renderInfo, combinedColor * ConstructionProgressColor, combinedAlpha * MainTransparency * InvasionTransparency, smallTextStyle);
-
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += TurnSymbolPosition.x + invasionOffset;
-                renderInfo.RenderPosition.y += TurnSymbolPosition.y;
-                renderInfo.RenderPosition.width = TurnSymbolPosition.width;
-                renderInfo.RenderPosition.height = TurnSymbolPosition.height;
-                SetPrivateImage(TurnImage);
-                RenderImage(renderInfo, combinedColor, combinedAlpha * MainTransparency * InvasionTransparency);
+                DrawTextAt(renderInfo, mainRenderPosition, ShiftRight(InvasionNumberPosition, invasionOffset), combinedColor * ConstructionProgressColor, blockAlpha, smallTextStyle);
+
+                DrawImageAt(renderInfo, mainRenderPosition, ShiftRight(TurnSymbolPosition, invasionOffset), TurnImage, combinedColor, blockAlpha);
             }
 
             // Construction backdrop, head-of-queue icon, progress bar and hangar count, only for
             // the local empire's systems.
             if (ConstructionTransparency > 0f && drawConstruction)
             {
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += ConstructionBackdropPosition.x;
-                renderInfo.RenderPosition.y += ConstructionBackdropPosition.y;
-                renderInfo.RenderPosition.width = ConstructionBackdropPosition.width;
-                renderInfo.RenderPosition.height = ConstructionBackdropPosition.height;
-                SetPrivateImage(ConstructionBackdropImage);
-                RenderImage(renderInfo, combinedColor * empireColor, combinedAlpha * MainTransparency * ConstructionTransparency);
-
-                renderInfo.RenderPosition = mainRenderPosition;
-                renderInfo.RenderPosition.x += ConstructionIconPosition.x;
-                renderInfo.RenderPosition.y += ConstructionIconPosition.y;
-                renderInfo.RenderPosition.width = ConstructionIconPosition.width;
-                renderInfo.RenderPosition.height = ConstructionIconPosition.height;
-                SetPrivateImage(constructionImage);
-                RenderImage(renderInfo, combinedColor, combinedAlpha * MainTransparency * ConstructionTransparency);
+                float blockAlpha = mainAlpha * ConstructionTransparency;
+                DrawImageAt(renderInfo, mainRenderPosition, ConstructionBackdropPosition, ConstructionBackdropImage, empireTint, blockAlpha);
+                DrawImageAt(renderInfo, mainRenderPosition, ConstructionIconPosition, constructionImage, combinedColor, blockAlpha);
 
                 if (constructionProgress > 0)
                 {
-                    renderInfo.RenderPosition = mainRenderPosition;
-                    renderInfo.RenderPosition.x += ConstructionProgressPosition.x;
                     // The bar fills from the bottom: at progress 0.25 it starts three quarters of
                     // the way down and is a quarter of the height tall.
-                    renderInfo.RenderPosition.y += ConstructionProgressPosition.y + ConstructionProgressPosition.height * (1f - constructionProgress);
-                    renderInfo.RenderPosition.width = ConstructionProgressPosition.width;
-                    renderInfo.RenderPosition.height = ConstructionProgressPosition.height * constructionProgress;
-                    SetPrivateImage(ProgressImage);
-                    RenderImage(renderInfo, combinedColor * ConstructionProgressColor, combinedAlpha * MainTransparency * ConstructionTransparency);
+                    Rect barPosition = ConstructionProgressPosition;
+                    barPosition.y += ConstructionProgressPosition.height * (1f - constructionProgress);
+                    barPosition.height = ConstructionProgressPosition.height * constructionProgress;
+                    DrawImageAt(renderInfo, mainRenderPosition, barPosition, ProgressImage, combinedColor * ConstructionProgressColor, blockAlpha);
                 }
 
                 // The ship symbol and count appear only when at least one ship was counted.
                 if (hangarSize.Length > 0)
                 {
-                    renderInfo.RenderPosition = mainRenderPosition;
-                    renderInfo.RenderPosition.x += HangarSymbolPosition.x;
-                    renderInfo.RenderPosition.y += HangarSymbolPosition.y;
-                    renderInfo.RenderPosition.width = HangarSymbolPosition.width;
-                    renderInfo.RenderPosition.height = HangarSymbolPosition.height;
-                    SetPrivateImage(ShipImage);
-                    RenderImage(renderInfo, combinedColor, combinedAlpha * MainTransparency * ConstructionTransparency);
-
-                    renderInfo.RenderPosition = mainRenderPosition;
-                    renderInfo.RenderPosition.x += HangarNumberPosition.x;
-                    renderInfo.RenderPosition.y += HangarNumberPosition.y;
-                    renderInfo.RenderPosition.width = HangarNumberPosition.width;
-                    renderInfo.RenderPosition.height = HangarNumberPosition.height;
+                    DrawImageAt(renderInfo, mainRenderPosition, HangarSymbolPosition, ShipImage, combinedColor, blockAlpha);
+
                     PrepareText(hangarSize);
-                    RenderText(renderInfo, combinedColor * ConstructionProgressColor, combinedAlpha * MainTransparency * ConstructionTransparency, smallTextStyle);
+                    DrawTextAt(renderInfo, mainRenderPosition, HangarNumberPosition, combinedColor * ConstructionProgressColor, blockAlpha, smallTextStyle);
                 }
             }
         }
@@ -881,6 +750,44 @@
         base.OnDestroy();
         
         Clear();
+    }
+
+    /// <summary>
+    /// Turns a layout Rect into a render Rect: its x and y are offsets from the origin's corner,
+    /// its width and height are the draw size. The origin's own size is ignored.
+    /// </summary>
+    private static Rect PlaceAt(Rect origin, Rect layout)
+    {
+        return new Rect(origin.x + layout.x, origin.y + layout.y, layout.width, layout.height);
+    }
+
+    /// <summary>
+    /// Returns a copy of the layout Rect moved right by offset; the Rect passed in is unchanged.
+    /// </summary>
+    private static Rect ShiftRight(Rect layout, float offset)
+    {
+        layout.x += offset;
+        return layout;
+    }
+
+    /// <summary>
+    /// Draws one image at its layout Rect, relative to origin.
+    /// </summary>
+    private void DrawImageAt(AGEmeshBuilder.RenderInfo renderInfo, Rect origin, Rect layout, Texture2D image, Color color, float alpha)
+    {
+        renderInfo.RenderPosition = PlaceAt(origin, layout);
+        SetPrivateImage(image);
+        RenderImage(renderInfo, color, alpha);
+    }
+
+    /// <summary>
+    /// Draws the text set by the last PrepareText call at its layout Rect, relative to origin. A
+    /// null style is passed on to RenderText as it is.
+    /// </summary>
+    private void DrawTextAt(AGEmeshBuilder.RenderInfo renderInfo, Rect origin, Rect layout, Color color, float alpha, GUIStyle style)
+    {
+        renderInfo.RenderPosition = PlaceAt(origin, layout);
+        RenderText(renderInfo, color, alpha, style);
     }
 
     /// <summary>
